The storage volume class reads a volume's label but gives no way to change it. Anyone who wants to rename a drive from the disk storage view has to leave the tool and use Explorer or the command line, even though the tool already runs disk checks and defragmentation through the same WMI object. I'd like to be able to set a new label on a volume, or clear it, from code. The label's length should be checked against what the file system allows before anything is written. The object should show the new label afterwards. Volumes that cannot take a label should fail with a clear message.

The class wraps one Win32_Volume ManagementObject. It copies its properties into read-only auto-properties in the constructor and exposes the WMI methods Chkdsk, Defrag and DefragAnalysis. `Label` is one of those copied values, with a private setter. So the class can show a label but cannot change one, although Win32_Volume's Label property is writable. The natural way in is the object the class already keeps in its `volume` field. Other code already builds headings and check-disk messages from `volume.Label`, so once the label changes it also has to show up on this instance.

Win32_Volume has no method for relabelling. A writable property is changed by assigning to the indexer and calling `Put()` on the ManagementObject. Because of that I want an ordinary public method that does the assignment and the Put, then updates the cached `Label`. Making the `Label` setter public is a poor alternative. A property setter that silently talks to a remote machine and can throw a ManagementException would surprise anyone who binds the class to a grid, and the disk storage view probably does exactly that. A method named for what it does keeps the remote write explicit, just as `CheckDisk` and `Defrag` are.

Length is the check worth doing before the write. FAT, FAT32 and exFAT labels hold at most 11 characters, while NTFS, ReFS and the others allow 32. WMI would reject a label that is too long anyway, but only with a generic failure from `Put()`. A message that names the file system and its limit is far more useful to the UI. I keep the two limits as private constants next to the `volume` field. A small static helper picks the limit from the `FileSystem` string: anything that starts with "FAT", ignoring case, or equals "exFAT" gets 11, and everything else gets 32. Over-length labels throw an ArgumentException with "label" as the parameter name, which matches the argument-level nature of the mistake.

Some volumes cannot be labelled at all. A CD-ROM volume is read-only media. A volume with no file system, where `FileSystem` is null or empty for RAW or unformatted volumes, has nowhere to store a label. Both get an InvalidOperationException that names the volume by `Name`. That follows the wording style of the existing failure in `Analysis`. The FileSystem check also guards the helper, which would otherwise call `StartsWith` on null.

Clearing a label should be easy. Passing null or an empty string clears it. I write an empty string to WMI, since that is what clears the label there. The cached `Label` becomes null, which matches how an unlabelled volume probably reads back from WMI, so `string.IsNullOrEmpty(volume.Label)` in the callers keeps working either way. The cached value changes only after `Put()` returns. If the write fails with access denied, for example, the object still reports the old label and the ManagementException goes to the caller unchanged, just as with the other WMI calls in the class.

Take an NTFS volume and the label "Backup drive 2024". Today nothing can change the label. With the new method the 17 characters are within the limit of 32, so the value is written and `Label` then returns "Backup drive 2024". On a FAT32 stick, "HOLIDAY PHOTOS" is 14 characters. That exceeds the limit of 11, so the method throws an ArgumentException saying a FAT32 volume can have at most 11 characters, and nothing is written to the machine. A null label on either volume clears it, and `Label` becomes null.

Other members stay as they are. The constructor, `GetStorageVolumes`, the disk check and defragmentation methods, and every existing property are untouched. The only other change is a summary on `Label`, so its meaning for unlabelled volumes is written down. Callers that only read `Label` see no difference.

A test should set a label on a fixed test volume and read it back, both through the object and through a fresh `GetStorageVolumes` call. It should also check that an over-length label on a FAT volume throws before any write, and that clearing with null leaves `Label` null. The CD-ROM and missing-file-system cases are easy to cover with machine-specific tests where such volumes exist.

@@ -12,6 +12,10 @@
     public class StorageVolume
     {
         private readonly ManagementObject volume;
+
+        // The longest labels the file systems accept: FAT, FAT32 and exFAT keep 11 characters, the others 32.
+        private const int MaxFatLabelLength = 11;
+        private const int MaxLabelLength = 32;
 
         private StorageVolume(ManagementObject volume)
         {
@@ -80,6 +84,26 @@
         }
 
         /// <summary>
+        /// Gives the volume a new label (null or empty clears it) and writes it to the machine.
+        /// </summary>
+        public void SetLabel(string label)
+        {
+            if (string.IsNullOrEmpty(FileSystem) || LogicalDriveType == DriveType.CDRom)
+            {
+                throw new InvalidOperationException(string.Format("Volume {0} cannot be labelled.", Name));
+            }
+            label = label ?? string.Empty;
+            int maxLength = MaxLabelLengthFor(FileSystem);
+            if (label.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format("The label of a {0} volume can have at most {1} characters.", FileSystem, maxLength), "label");
+            }
+            volume["Label"] = label;
+            volume.Put();
+            Label = label.Length == 0 ? null : label;
+        }
+
+        /// <summary>
         /// Defragments the volume (also when free space is low, if forced) and gives the
         /// analysis of the result.
         /// </summary>
@@ -108,6 +132,15 @@
             return new DefragAnalysis((ManagementBaseObject)result["DefragAnalysis"]);
         }
 
+        private static int MaxLabelLengthFor(string fileSystem)
+        {
+            if (fileSystem.StartsWith("FAT", StringComparison.OrdinalIgnoreCase) || string.Equals(fileSystem, "exFAT", StringComparison.OrdinalIgnoreCase))
+            {
+                return MaxFatLabelLength;
+            }
+            return MaxLabelLength;
+        }
+
         /// <summary>The volume's name: its drive letter path ("C:\") or mount path.</summary>
         public string Name { get; private set; }
 
@@ -118,6 +151,7 @@
 
         public string Caption { get; private set; }
 
+        /// <summary>The volume's label, or null for a volume without one.</summary>
         public string Label { get; private set; }
 
         public uint SerialNumber { get; private set; }
